BuildGame3 creates several objects that must start switched off: the game-over and pause panels, the five life icons, and the GoGo marker. Each time it calls Make and then SetActive(false) as two separate steps. The life icons even need a block-bodied lambda just for that. The pattern is easy to get wrong when another hidden object is added: the switch-off can be forgotten, or placed after a component is attached. There should be one way to build an object that starts inactive. The resulting scene must be exactly the same as today: same names, parents, positions, active state and component order.

Today every object in BuildGame3 that has to begin hidden is built the same way. Make creates it, sets its parent, and puts it at local x 0. Then the caller calls SetActive(false) on the result. This happens for GameOver and Pause under the UI object, for the five Life objects inside the Select that fills ninja.imgHealth, and for GoGo at the top level. That makes four sites, and the step is spelled out by hand at each. For the life icons it turns what could be a one-line projection into a six-line lambda with a local variable, which exists only to split creation from deactivation.

The order at those sites matters. For the life icons, SetActive(false) comes before AddComponent<Image>(). The comment in BuildStart notes that AddComponent calls Awake at once. So the object is probably switched off first on purpose, so the component is attached to an object that is already inactive. If a future hidden object is written out by hand and the two steps are swapped, the scene quietly behaves differently. That is the real weakness: the rule "hidden objects are switched off before anything is attached" lives in the ordering of loose statements, not in one place.

I want a small private helper next to Make. It takes a name and an optional parent, calls Make with them, calls SetActive(false), and returns the GameObject. Every call site then attaches any components to what comes back, so the deactivation is always done by the time any AddComponent runs. That keeps the present order at all four sites without having to think about it.

I considered giving Make itself an "active" parameter. But Make already has an optional x, and several callers pass it positionally, such as the zones. Adding a boolean after x would make call sites read like Make(name, parent, 0, false) to get a hidden child at the origin, which is worse than what exists. A separate, named builder says what it does at the call site. I also keep the helper's signature limited to name and parent. No hidden object today needs an x offset, and the zones and AttackPoint, the only users of x, are never hidden.

With the helper in place, the UI block shrinks. GameOver and Pause each become a single assignment from Hidden, with ui.transform as parent. The life icons become Enumerable.Range(0, 5).Select(i => Hidden("Life" + i, ui.transform).AddComponent<Image>()).ToArray(), so the lambda is an expression again. GoGo becomes Hidden("GoGo"), with no parent as before. The Controls and HP objects stay on Make because they start active.

To check an example: Life2 today is made with the name "Life2", parent ui.transform, local position (0, 0, 0), then switched off, then given an Image. That Image is stored at index 2 of imgHealth. Under the new lines, Hidden("Life2", ui.transform) calls Make with the same name and parent and the default x of 0, switches the object off, and returns it. Then AddComponent<Image>() runs and the Image lands at index 2, so the object and the array match. GoGo today is a root object at world x 0, inactive, and it is handed to enemies.GoGo and both missions. Under the new lines it is the same root object, still inactive before anything reads it, and the same reference flows to all three.

Nothing outside this file changes. Register is untouched, and scene names and builder delegates stay the same, so Program and the game tests that call Scenes.Register keep working. The helper is private like Make, so no caller can depend on it. Names, hierarchy, active flags and component order of the built scene are identical. Only the statements that produce them are merged.

A test should pin down what the helper guarantees. After loading Game3, GameOver, Pause, GoGo and all five Life objects exist under their expected parents and are inactive. imgHealth holds five Images whose objects are named Life0 to Life4 in order. Controls and HP are still active, which confirms that the refactor did not spread deactivation to objects that should not have it.

@@ -32,6 +32,17 @@
         var g = new GameObject(name);
         g.transform.SetParent(parent);
         g.transform.localPosition = new Vector3(x, 0, 0);
+        return g;
+    }
+
+    /// <summary>
+    /// Makes an object as Make does, then switches it off before returning it, so any component
+    /// the caller adds afterwards is attached to an object that is already inactive.
+    /// </summary>
+    static GameObject Hidden(string name, Transform parent = null)
+    {
+        var g = Make(name, parent);
+        g.SetActive(false);
         return g;
     }
 
@@ -84,21 +95,15 @@
         ninja.layer = new LayerMask { value = 1 << EnemyLayer };
 
         var ui = Make("UI").AddComponent<UIControll>();
-        ui.gameOver = Make("GameOver", ui.transform);
-        ui.gameOver.SetActive(false);
-        ui.pause = Make("Pause", ui.transform);
-        ui.pause.SetActive(false);
+        ui.gameOver = Hidden("GameOver", ui.transform);
+        ui.pause = Hidden("Pause", ui.transform);
         ui.controllBtn = Make("Controls", ui.transform);
         ninja.imgHP = Make("HP", ui.transform).AddComponent<Image>();
-        ninja.imgHealth = Enumerable.Range(0, 5).Select(i =>
-        {
-            var life = Make("Life" + i, ui.transform);
-            life.SetActive(false);
-            return life.AddComponent<Image>();
-        }).ToArray();
+        ninja.imgHealth = Enumerable.Range(0, 5)
+            .Select(i => Hidden("Life" + i, ui.transform).AddComponent<Image>())
+            .ToArray();
 
-        var goGo = Make("GoGo");
-        goGo.SetActive(false);
+        var goGo = Hidden("GoGo");
         var enemies = Make("Enemies").AddComponent<instanceEnemy>();
         enemies.player = player;
         enemies.GoGo = goGo;
